The save countdown moves abruptly. It pops onto the HUD at full opacity, its number jumps once a second with nothing moving in between, and the "saving" note then vanishes in a single frame. That is easy to miss in a fight and jarring when noticed. The element should fade in and out briefly, show the remaining time draining continuously, give a small visual beat whenever the number changes, and look busy while "saving" is shown. The settings preview should show the same motion. Switching the feature off must still hide it at once, and texts, sounds, position and configured opacity must stay as they are.

The end of Tick currently decides everything about visibility in one step. It computes visible from _shown and _savingUntil, then writes either the configured opacity or zero to the canvas group. There is no state between those two values, so the element is fully there on one frame and fully gone on another. The anchor and scale are only refreshed while visible is true.

The number has the same stepped character. Mathf.CeilToInt turns the remaining time into a whole second, and the text carries only that integer. The finer value in remaining is already available each frame but never reaches the screen. The need is therefore mostly presentational: the timing logic has the information, and the drawing side throws it away.

For the fade I want one extra number, _fade, running from 0 to 1 and moved towards its target each frame with Time.unscaledDeltaTime. The alpha becomes the opacity setting multiplied by it. Unscaled time is the right clock because the rest of the element already compares against Time.unscaledTime, so a paused or slowed game does not leave it half drawn. Mathf.MoveTowards lands exactly on its target, so at rest the alpha is the configured opacity and not something close to it.

With an opacity setting of 0.8 and a frame of 0.05 seconds, the present lines give an alpha of 0.8 on the first visible frame. With a fade of a quarter second the first frame moves _fade to 0.2 and the alpha is 0.16, and the fifth such frame reaches 0.8. A single frame longer than a quarter second, which a save can plausibly cause, completes the fade in one go, and that is the behaviour I want after a stall.

The placement code has to follow the fade and not the old visible flag. If it kept running only while visible is true, the element would stop tracking its anchor and size settings during the fade-out. So the early return depends on _fade being zero, and everything that is still on screen is still placed. This is also a good moment to move that block into its own method, since Tick is already deciding phases and should not also carry the animation.

For the continuous time I prefer a thin bar under the text to more precise digits. Showing tenths would change the text many times a second, and SetText would then refit the width each time, so the whole element could wobble. A bar leaves the text alone. UnityEngine.UI is already imported, and a plain Image without a sprite draws a solid rectangle, so no asset is needed. The bar goes in between the background and the text, which keeps the text on top.

The bar consists of a dim track stretched across the root and a fill inside it whose anchors give the start and end as fractions. Because both are relative, the bar follows whatever width the root gets from the text. With a countdown length of 10 and 2.3 seconds remaining, the current display is the number 3 and nothing else. With the bar, the number is still 3 in the gold colour, and the fill ends at 60 of 260 steps, about 0.231 of the track. At 2.0 seconds the number is 2, and both number and bar use the warning colour, since the fill takes the same color value as the text.

Moving a UI rectangle on every frame makes the canvas rebuild, and this element sits under the game's own HUD, so I care about that cost. Rounding the fill ends to steps of one unit of Width and skipping the write when neither end has moved keeps it modest: a ten second countdown needs about 26 updates per second however high the frame rate is. The steps are small enough to read as smooth motion.

During the "saving" note there is no progress to report, as nothing here measures how far a save has come. A bar filling up would claim knowledge we do not have, so a short segment sweeping across the track is more honest. I derive it from the time left until _savingUntil, which avoids another timestamp. A pass of half a second divides both the 2 second real note and the 1.5 second preview note evenly, so each starts and ends with an empty track. Halfway through a pass the segment covers 0.35 to 0.65. Clamping the time left at zero keeps the track empty while the note fades.

The beat belongs on the root, not on the text. The root's scale is already driven by the size setting, and a rewrite is already skipped when the value is approximately the same. Multiplying the setting by a factor that starts at 1.06 and decays to exactly 1 within 0.2 seconds fits into that. With a size of 1 and half the beat elapsed, the squared falloff is 0.25, so the scale is 1.015, where it is a constant 1 today. The beat starts where _shown takes a new value, which is also where the tick sound is decided, but it does not depend on the sound option.

Two places must not fade. When the feature is disabled, the HUD is not allowed, or there is no local player, Tick sets the alpha to zero and returns, and that stays immediate. It also has to reset _fade, otherwise the element would come back at its old strength when the condition clears. The other place is Preview, where _shown and _savingUntil are reset so that a note from the earlier mode does not linger. A fade-out would bring exactly that linger back, so _fade goes to zero there as well. The price is that starting the preview over a running real countdown fades in afresh, which I find acceptable in a settings screen.

The tail of the note is slightly longer than before: the full strength part is unchanged and the quarter second of fading comes after it. The comments on SavingSeconds and _savingUntil say the note stays until then, so they need to mention the fade. The class summary speaks only of 1s steps, which would no longer be the whole truth either. NextSave keeps using SavingSeconds as its limit for an overdue server time, and I leave that value alone for this reason.

Callers are not affected. A patch elsewhere calls Ensure when the feature is enabled, and other code stores an expected time in ServerSaveAt; both members keep their form and meaning. No new setting is introduced, because the motion is short and subtle, and the settings live in another class. If someone later wants to turn it off, the fade, beat and bar are separate enough to be gated individually.

A check should pin down that the alpha settles at exactly the opacity setting, that the disabled branch reaches zero on the same frame, and that toggling the preview never leaves the former text fading. For the bar, the useful cases are a remaining time equal to the full countdown length, which must fill the track, the middle and end of a sweep, and a repeated value that must not write the anchors again. What needs a look in the game is whether 5 units above the bottom edge sits well inside the toast background, since that background's border is probably drawn by a shared helper.

@@ -5,6 +5,9 @@
  * time from a looping preview when Preview is on, and otherwise from NextSave, which reads the
  * game's save timer and the static ServerSaveAt. Any exception sets a session-wide fail flag,
  * after which Ensure, Preview and Update all return at once.
+ *
+ * The element fades in and out, carries a thin bar that drains with the remaining time and sweeps
+ * during the "saving" note, and gives a short beat whenever the shown second changes.
  */
 using System;
 using TMPro;
@@ -13,14 +16,17 @@
 
 namespace CyroTec.Features;
 
-/// <summary>Own HUD element that counts down to the next save in 1s steps.</summary>
+/// <summary>
+/// Own HUD element that counts down to the next save: a number in 1s steps above a bar that drains
+/// continuously.
+/// </summary>
 internal class SaveCountdownHud : MonoBehaviour
 {
     private const float Width = 260f;
     private const float Height = 46f;
     /// <summary>
-    /// How long the "saving" note stays after a real countdown ends, and also how overdue
-    /// ServerSaveAt may be in NextSave before it is dropped.
+    /// How long the "saving" note stays after a real countdown ends before it fades out, and also
+    /// how overdue ServerSaveAt may be in NextSave before it is dropped.
     /// </summary>
     private const float SavingSeconds = 2f;
     /// <summary>
@@ -28,6 +34,25 @@
     /// make one loop period.
     /// </summary>
     private const float PreviewSaving = 1.5f;
+    /// <summary>Time for a whole fade, from hidden to shown or back.</summary>
+    private const float FadeSeconds = 0.25f;
+    /// <summary>How long the element takes to settle after the shown second changes.</summary>
+    private const float BeatSeconds = 0.2f;
+    /// <summary>Extra size at the start of a beat, as a share of the configured size.</summary>
+    private const float BeatScale = 0.06f;
+    private const float BarHeight = 3f;
+    /// <summary>Gap between the bar and the left and right edges of the element.</summary>
+    private const float BarInset = 14f;
+    /// <summary>Gap between the bar and the bottom edge of the element.</summary>
+    private const float BarBottom = 5f;
+    private const float BarTrackAlpha = 0.2f;
+    /// <summary>
+    /// Time for one pass of the "saving" sweep. It divides both SavingSeconds and PreviewSaving
+    /// evenly, so the note starts and ends with an empty bar.
+    /// </summary>
+    private const float SweepSeconds = 0.5f;
+    /// <summary>Length of the sweeping segment as a share of the bar.</summary>
+    private const float SweepLength = 0.3f;
 
     private static SaveCountdownHud? _instance;
     /// <summary>
@@ -49,9 +74,17 @@
     /// </summary>
     private int _shown = -1;
     /// <summary>
-    /// Time.unscaledTime until which the "saving" note stays visible; 0 while counting down.
+    /// Time.unscaledTime until which the "saving" note stays before it fades out; 0 while counting
+    /// down.
     /// </summary>
     private float _savingUntil;
+    /// <summary>Fade position from 0 (hidden) to 1 (shown); multiplies the opacity setting.</summary>
+    private float _fade;
+    /// <summary>Time.unscaledTime at which the shown second last changed.</summary>
+    private float _beatAt;
+    /// <summary>Moving part of the bar; its anchors hold the start and end as shares.</summary>
+    private RectTransform? _fill;
+    private Image? _fillImage;
     private bool _previewing;
     private float _previewStart;
 
@@ -83,6 +116,8 @@
             self._group.interactable = false;
 
             HudKit.ToastBackground(root.transform);
+            // Built before the text so that the text is drawn on top.
+            self.BuildBar(root.transform);
             self._text = HudKit.NewText(hud.m_healthText, root.transform, "text",
                 TextAlignmentOptions.Center, HudKit.Parchment, 24f);
             self._audio = HudKit.NewAudio(root);
@@ -92,6 +127,38 @@
             _failed.Set();
             Plugin.Log.LogError($"Save countdown disabled for this session: {e}");
         }
+    }
+
+    private void BuildBar(Transform parent)
+    {
+        // The track stretches with the root, whose width SetText fits to the text.
+        var track = NewBarPart("bar", parent);
+        track.anchorMin = Vector2.zero;
+        track.anchorMax = new Vector2(1f, 0f);
+        track.pivot = new Vector2(0.5f, 0f);
+        track.sizeDelta = new Vector2(-2f * BarInset, BarHeight);
+        track.anchoredPosition = new Vector2(0f, BarBottom);
+        Color dim = HudKit.Parchment;
+        dim.a = BarTrackAlpha;
+        track.GetComponent<Image>().color = dim;
+
+        // Starts empty; SetBar moves the anchors, and the zero size keeps the fill exactly
+        // between them.
+        _fill = NewBarPart("fill", track);
+        _fill.anchorMin = Vector2.zero;
+        _fill.anchorMax = new Vector2(0f, 1f);
+        _fill.sizeDelta = Vector2.zero;
+        _fill.anchoredPosition = Vector2.zero;
+        _fillImage = _fill.GetComponent<Image>();
+    }
+
+    private static RectTransform NewBarPart(string partName, Transform parent)
+    {
+        // An Image without a sprite draws a plain rectangle in its colour.
+        var part = new GameObject(partName, typeof(RectTransform), typeof(Image));
+        part.transform.SetParent(parent, false);
+        part.GetComponent<Image>().raycastTarget = false;
+        return (RectTransform)part.transform;
     }
 
     internal static void Preview(bool on)
@@ -107,6 +174,8 @@
         // showing when the preview starts or stops.
         self._shown = -1;
         self._savingUntil = 0f;
+        // Without this the text of the earlier mode would still be seen fading out.
+        self._fade = 0f;
     }
 
     private void OnDestroy()
@@ -137,7 +206,9 @@
     {
         if (!SaveCountdown.Enabled.Value || !HudKit.Allowed || Player.m_localPlayer == null)
         {
+            // Hides at once, without a fade; coming back fades in from hidden.
             _group!.alpha = 0f;
+            _fade = 0f;
             // Forgetting the shown second means the "saving" branch below will not fire when the
             // feature comes back on.
             _shown = -1;
@@ -173,12 +244,15 @@
             if (current != _shown)
             {
                 _shown = current;
+                _beatAt = now;
                 if (sound)
                     PlayTick(current == 1);
             }
             var color = current <= 2 ? HudKit.Warn : HudKit.Gold;
             SetText($"<size=75%><color=#{HudKit.Hex(HudKit.Parchment)}>{label}</color></size>  " +
                    $"<color=#{HudKit.Hex(color)}><size=130%><mspace=0.6em>{current}</mspace></size></color>");
+            // Uses the unrounded time, so the bar keeps moving between two numbers.
+            SetBar(0f, remaining / seconds, color);
             _savingUntil = 0f;
         }
         else if (_shown > 0)
@@ -188,23 +262,63 @@
             SetText($"<color=#{HudKit.Hex(HudKit.Gold)}>{L10n.T("saving")}</color>");
         }
 
-        var visible = _shown > 0 || now < _savingUntil;
-        _group!.alpha = visible ? SaveCountdown.Opacity.Value : 0f;
-
-        if (visible)
-        {
-            // Re-read every frame.
-            var anchor = new Vector2(SaveCountdown.AnchorX.Value, SaveCountdown.AnchorY.Value);
-            _rect!.anchorMin = anchor;
-            _rect.anchorMax = anchor;
-            _rect.anchoredPosition = Vector2.zero;
-            var size = SaveCountdown.Size.Value;
-            // Approximately avoids rewriting the scale for float noise when the size has not
-            // changed.
-            if (!Mathf.Approximately(_rect.localScale.x, size))
-                _rect.localScale = new Vector3(size, size, 1f);
-        }
-    }
+        Show(now, _shown > 0 || now < _savingUntil);
+    }
+
+    private void Show(float now, bool visible)
+    {
+        _fade = Mathf.MoveTowards(_fade, visible ? 1f : 0f, Time.unscaledDeltaTime / FadeSeconds);
+        _group!.alpha = SaveCountdown.Opacity.Value * _fade;
+        // Placement goes on during the fade-out and stops only once nothing can be seen.
+        if (_fade <= 0f)
+            return;
+
+        if (_shown <= 0)
+            Sweep(now);
+
+        // Re-read every frame.
+        var anchor = new Vector2(SaveCountdown.AnchorX.Value, SaveCountdown.AnchorY.Value);
+        _rect!.anchorMin = anchor;
+        _rect.anchorMax = anchor;
+        _rect.anchoredPosition = Vector2.zero;
+        var size = SaveCountdown.Size.Value * Beat(now);
+        // Approximately avoids rewriting the scale for float noise when the size has not
+        // changed.
+        if (!Mathf.Approximately(_rect.localScale.x, size))
+            _rect.localScale = new Vector3(size, size, 1f);
+    }
+
+    // Size factor of the beat: 1 + BeatScale when the second changes, 1 after BeatSeconds.
+    private float Beat(float now)
+    {
+        var falloff = Mathf.Clamp01(1f - (now - _beatAt) / BeatSeconds);
+        return 1f + BeatScale * falloff * falloff;
+    }
+
+    // Moves a short segment across the bar, because the progress of a save is not known.
+    private void Sweep(float now)
+    {
+        // The lower limit of 0 leaves the bar empty while the note fades out.
+        var left = Mathf.Repeat(Mathf.Max(_savingUntil - now, 0f), SweepSeconds);
+        // Example: with 0.25 left of a pass the head is at 0.65 and the tail at 0.35.
+        var head = (1f - left / SweepSeconds) * (1f + SweepLength);
+        SetBar(head - SweepLength, head, HudKit.Gold);
+    }
+
+    private void SetBar(float from, float to, Color color)
+    {
+        _fillImage!.color = color;
+        from = Snap(from);
+        to = Snap(to);
+        // Skips unchanged ends so the canvas is not rebuilt on every frame.
+        if (_fill!.anchorMin.x == from && _fill.anchorMax.x == to)
+            return;
+        _fill.anchorMin = new Vector2(from, 0f);
+        _fill.anchorMax = new Vector2(to, 1f);
+    }
+
+    // Limits a share of the bar to 0..1 and rounds it to steps of one unit of Width.
+    private static float Snap(float share) => Mathf.Round(Mathf.Clamp01(share) * Width) / Width;
 
     private static string WorldLabel => L10n.Game("$msg_worldsavewarning", "World save in");
 
